The Quebec provincial manager always sets up both the TP-1.D return and the TP-1.D.GR work charts, four pages each. The charts are a calculation aid, and code that only wants the return itself has no way to ask for that. Let whoever creates the manager choose to leave the work charts out, in which case the return is the only Quebec form it offers, and let other code ask the manager whether the charts are present. Anyone who creates the manager as they do today must still get both forms, in the same order and with the same titles.

The constructor has one outcome. It allocates an array of two ZenleRexForm entries, puts the TP-1.D return in the first slot and the TP-1.D.GR work charts in the second, and takes nothing from the caller that could influence that. The only parameters are the tax engine, the tab collection and the two device dimensions, all of which go straight to the base class. So every Quebec manager carries eight pages, whether or not the four chart pages are of any use to the code that created it.

The two forms are not equals. The first is titled as the income tax return and the second as work charts, which support the figures on the return. Leaving the second out is a sensible request, while leaving out the first would make the manager pointless. That is why I want one yes-or-no choice about the charts and not a general list of forms to include, which would permit combinations nobody should ask for.

I make the choice at construction and do not offer a property that can be flipped later. The comment on qcForms says AllForms returns that same array and that the base class sets and clears loaded flags on its forms between calls. If the charts could vanish from the array after their pages were loaded, the base class would probably never reach that form again to clear its flag or take its pages down. With the decision fixed before the array is filled, the array never changes shape, and the promise in that comment holds as written.

The program already creates this manager with four arguments, from the code that starts a new return, and that call has to keep its meaning. I therefore keep the four-argument constructor and have it delegate to a new five-argument one with true for the charts. I prefer that to an optional parameter on the existing constructor, because the existing signature then stays available to code that is already compiled against it, and all the real set-up sits in one body.

When the charts are left out, the array has to be sized at one. Keeping two slots and leaving the second null would be a smaller change, but anything walking the forms would meet a null entry it has never had to expect. Filtering in AllForms is the other obvious route, but it would either build a fresh array on each get, against what the field comment says, or need a second stored array. Choosing the length up front avoids both problems.

Concretely, take the call with an engine, a tab collection, a width and a height. Today it gives an array of length 2, with the form numbered 20 and named QCTP1D first, and the one numbered 40 and named GR second. With the new lines the same call passes true along and gives exactly that again. Passing false as a fifth argument does not compile at present. Afterwards it gives an array of length 1 holding only QCTP1D, still with the number 20, the -1 row value and its two titles.

Code that receives a manager should also be able to tell which kind it has without counting entries or searching for the name GR. I store the choice in a read-only field and expose it through a get-only property, HasWorkCharts. Because the field is assigned once, in the same body that sizes the array, the answer cannot drift away from the contents. The base constructor runs before that assignment, but the same is already true of qcForms, so this adds no new kind of ordering risk.

One thing still has to be checked before anyone passes false. Other code may look up the GR form by name or assume a second entry in the array. The existing four-argument call is safe, since it still receives both forms, so this matters only to new callers. It is also worth confirming that leaving the chart pages out does not hide a field that a user has to fill in by hand.

Several comments need to follow the code. The file header says the manager has two multi-page forms, which becomes an upper limit, and it should mention that the charts are optional. The class summary says nothing useful and misspells the class name, so it is the natural place to state the same choice. The list of work chart pages gets a short remark that it is used only when the charts are included.

A test should pin down three cases. The four-argument constructor yields two forms, QCTP1D then GR, and reports that it has charts. The five-argument one with true behaves identically. With false there is exactly one entry, it is QCTP1D, it is not null, and HasWorkCharts is false. Reading AllForms twice on the reduced manager should also return the same array instance, since the loaded flags depend on that.

@@ -1,6 +1,7 @@
 /*
- * Sets up the provincial manager for Quebec with two multi-page forms, the TP-1.D return and its
- * work charts, each built from four Quebec page files. It points T1 pages 1, 3 and 4 at Quebec
+ * Sets up the provincial manager for Quebec with up to two multi-page forms, the TP-1.D return and
+ * its work charts, each built from four Quebec page files. The work charts can be left out when
+ * the manager is created. It points T1 pages 1, 3 and 4 at Quebec
  * copies and supplies its own page-3 rectangles for TouchUpPage. It lists no print forms and can
  * swap another manager's FS6 schedule for two Quebec pages.
  */
@@ -11,7 +12,8 @@
 namespace ZenleRex.Forms
 {
 	/// <summary>
-	/// Summary description for ZenleRexQCFomrs.
+	/// Provincial forms manager for Quebec. It always offers the TP-1.D return; the TP-1.D.GR work
+	/// charts come with it unless the caller leaves them out at construction.
 	/// </summary>
 	public class ZenleRexQCForms : ZenleRexProvForms
 	{
@@ -25,6 +27,9 @@
 			"Quebec\\tp1_D_p3.tfd",
 			"Quebec\\tp1_D_p4.tfd" };
 
+        /// <summary>
+        /// Pages of the work charts. Used only by instances that include the work charts.
+        /// </summary>
         static string[] tax2009WorkSheetNames = new string[] {
 			"Quebec\\tp1_GC_p1.tfd",
 			"Quebec\\tp1_GC_p2.tfd",
@@ -37,20 +42,55 @@
         /// </summary>
         private ZenleRexForm[] qcForms;
 
+        /// <summary>
+        /// Set once at construction, together with the length of qcForms, so the two always agree.
+        /// </summary>
+        private readonly bool includeWorkCharts;
+
+        /// <summary>
+        /// Creates the manager with both Quebec forms, the return and its work charts.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ZenleRexQCForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight):
+            this(taxEngine, tabG, deviceWidth, deviceHeight, true)
+		{
+		}
+
+        /// <summary>
+        /// Creates the manager with the return, and with the work charts only when asked for.
+        /// </summary>
+        /// <param name="includeWorkCharts">
+        /// False leaves the work charts out, so that AllForms holds the return alone.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ZenleRexQCForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight, bool includeWorkCharts):
             base(taxEngine, tabG, deviceWidth, deviceHeight)
 		{
-            qcForms = new ZenleRexForm[2];
+            this.includeWorkCharts = includeWorkCharts;
+            // Sized to what is included, so that AllForms never holds an empty slot.
+            qcForms = new ZenleRexForm[includeWorkCharts ? 2 : 1];
             // The -1 row value and the false flag are passed through to ZenleRexForm unchanged.
             qcForms[0] = new ZenleRexForm(20, "QCTP1D", -1, tax2009AppendixNames, "TP-1.D-V: Income Tax Return", "TP-1.D: Déclaration de revenus", false);
-            qcForms[1] = new ZenleRexForm(40, "GR", -1, tax2009WorkSheetNames, "TP-1.D.GR-V: Work Charts", "TP-1.D.GR: Grilles de calcul", false);
+            if (includeWorkCharts)
+            {
+                qcForms[1] = new ZenleRexForm(40, "GR", -1, tax2009WorkSheetNames, "TP-1.D.GR-V: Work Charts", "TP-1.D.GR: Grilles de calcul", false);
+            }
 		}
 		public override ZenleRexForm[] AllForms
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get{
 				return qcForms;
+			}
+		}
+
+        /// <summary>
+        /// True when the work charts are among the forms in AllForms.
+        /// </summary>
+        public bool HasWorkCharts
+        {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{
+				return includeWorkCharts;
 			}
 		}
 
